The identifier rule only accepts a single name, so a property that holds a dotted name such as Company.Project is rejected because of the dot. Callers should be able to ask for dotted names to be accepted, with every part between dots held to the normal identifier rules and empty parts refused. Rules requested as they are today must keep rejecting dots.

GetRules takes only the member name and hands it to CheckIdentifier, which treats the whole string as one identifier. The character pattern allows ASCII letters, digits and the underscore, so a dot counts as an offending character. That is right for a variable or argument name. It is wrong for a namespace-like value, where the dot separates several identifiers, and at present a caller has no way to say which of the two the property holds.

Adding the dot to the allowed characters would be the shortest route, but it is too loose: "Foo..Bar", "Foo." and "Foo.1Bar" would all get through, although none of them is a sequence of valid identifiers. Splitting on the dot and running the existing pair of checks on each part keeps the definition of an identifier in one place and reuses the localized messages. I make this opt-in through a second GetRules overload with a boolean, and the one-argument form stays as its own method that passes false. An optional parameter would serve source callers equally well but would change the signature that already compiled assemblies bind to.

Take "Foo.Bar". Today it goes through as one string, the dot matches the disallowed set, and the rule fails with a message naming it. With the option on, it becomes "Foo" and "Bar", each passes both checks, and the rule succeeds. With the option off, the loop runs once over the untouched string, so the same two checks happen in the same order and the dot still fails. "Foo..Bar" with the option on yields "Foo", an empty part and "Bar", and the empty part fails CheckIsEmpty.

A value that is not a string becomes null through the cast. Splitting null would throw, so null is kept as the only part and reaches CheckIsEmpty as it does now. An empty string splits into one empty part and ends up in the same check. The present chain already runs HasInvalidCharacters after CheckIsEmpty on the same value, so ConcatCheck probably stops at the first failure; that should be confirmed, because the loop leans on it in the same way. If so, "a-b.c d" reports only the hyphen from the first part, and the space shows up once that is corrected. I find that acceptable, since messages still describe one concrete problem at a time.

Tests should pin down that the one-argument rule still rejects "Foo.Bar", and that the dotted form accepts both "Foo" and "Foo.Bar". They should also check that it refuses ".Foo", "Foo.", "Foo..Bar", "Foo.1Bar" and "Foo.B-r", plus null and the empty string. A missing member must still give the internal error result in both modes. The header comment describes only the single-name case, so it needs a sentence about dotted names as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a rule that checks a string property as an identifier: it must be non-empty, start with a
  * letter or underscore, and contain only ASCII letters, digits and underscores. Failures carry
- * localized messages that name the offending characters.
+ * localized messages that name the offending characters. On request the property may also hold a
+ * qualified name, in which case every dot-separated part must be such an identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +13,22 @@
     public static class VbIdentifierValidationRules
     {
         private const char ValidNonAlphaNumericCharacter = '_';
+        private const char QualifiedNameSeparator = '.';
 
         private static readonly Regex _invalidCharsRegex = new Regex($"[^a-zA-Z0-9{ValidNonAlphaNumericCharacter}]*");
 
         public static ValidationRule GetRules(string vbIdentifierMember)
         {
-            return new ValidationRule(parameters => CheckIdentifier(parameters, vbIdentifierMember));
+            return GetRules(vbIdentifierMember, false);
         }
 
-        private static ValidationResult CheckIdentifier(Dictionary<string, object> parameters, string vbIdentifierMember)
+        // With allowQualifiedName the value may be several identifiers joined by dots, e.g. "Foo.Bar".
+        public static ValidationRule GetRules(string vbIdentifierMember, bool allowQualifiedName)
+        {
+            return new ValidationRule(parameters => CheckIdentifier(parameters, vbIdentifierMember, allowQualifiedName));
+        }
+
+        private static ValidationResult CheckIdentifier(Dictionary<string, object> parameters, string vbIdentifierMember, bool allowQualifiedName)
         {
             if (!parameters.TryGetValue(vbIdentifierMember, out object identifierValue))
             {
@@ -29,9 +37,21 @@
 
             // A value that is not a string becomes null and is judged by CheckIsEmpty.
             var identifier = identifierValue as string;
-            return ValidationResult.EmptyResult
-                .ConcatCheck(() => CheckIsEmpty(identifier))
-                .ConcatCheck(() => HasInvalidCharacters(identifier));
+
+            // Leading, trailing and doubled dots produce empty parts, which CheckIsEmpty refuses.
+            var parts = allowQualifiedName && identifier != null
+                ? identifier.Split(QualifiedNameSeparator)
+                : new[] { identifier };
+
+            ValidationResult result = ValidationResult.EmptyResult;
+            foreach (var part in parts)
+            {
+                result = result
+                    .ConcatCheck(() => CheckIsEmpty(part))
+                    .ConcatCheck(() => HasInvalidCharacters(part));
+            }
+
+            return result;
         }
 
         private static ValidationResult CheckIsEmpty(string projectName)
